The bordered control repaints its frame far more often and more expensively than it needs to. Hover updates request a full repaint even when the hover state has not changed. The property setters invalidate even when they are given the value they already hold. Every paint message allocates a new pen and wraps the window DC in a Graphics object that is never disposed, which leaves GDI+ objects for the finalizer. Frame painting should cost only what a real state change requires and release its drawing objects promptly. The colours shown in every state must stay exactly as they are now.

The control paints its frame in two ways. A Paint handler draws the border in BorderCol. Then, after the base WndProc has handled message 15 or 0x133, the override fetches the window DC through Mjb.GetWindowDC and draws a rectangle over the whole window. That rectangle uses HotColor when hot-tracking is on and the control is focused or hovered, and BorderCol otherwise. Because this sits in WndProc and reacts to every paint and every 0x133 message, it is the hottest code in the class. Anything it allocates is allocated again on each repaint.

Two allocations happen on that path each time. `new Pen(BorderCol, 1)` creates a GDI+ pen, and the code then possibly reassigns its colour. `Graphics.FromHdc(hdc)` wraps the device context. The pen is disposed, but the Graphics is never disposed. The DC is handed back with ReleaseDC while a live Graphics object still refers to it, and the native GDI+ graphics lingers until the finalizer thread reaches it. On a form with several of these controls being resized or hovered, that builds steady finalizer pressure for no benefit. If DrawRectangle ever throws, the DC is not released at all.

The second source of waste is how often repaints are requested in the first place. `Me(bool over)` stores the flag and calls Invalidate whenever hot-tracking is on, whatever the previous value was. Hover is probably reported from mouse-move handling in the code that owns these controls, so the same `Me(true)` most likely arrives on every move while the pointer stays over the control. Each of those calls schedules another WM_PAINT, and each WM_PAINT runs the allocating frame path above. The three setters, HotTrack, BorderColor and HotColor, behave the same way and invalidate even when assigned their current value.

Here is an example under the present lines. The pointer enters a control with HotTrack on and makes thirty small moves. That gives thirty `Me(true)` calls and thirty Invalidate requests. Paints interleaved with the mouse messages are not all coalesced, so the control can repaint many times, and each paint creates a pen and an undisposed Graphics. Under the new lines the first `Me(true)` flips `_isMouseOver` from false to true and invalidates once. The other twenty-nine see the same state and return straight away. When the pointer leaves, `Me(false)` changes the state and invalidates once more. The frame switches to HotColor on entry and back to BorderCol on exit exactly as before.

For the repeated hover case I put an early return at the top of Me when `_isMouseOver` already equals `over`. I considered checking only inside the `_hotTrack` branch, but storing an unchanged value is pointless whether hot-tracking is on or off, and one comparison up front keeps it simple. If the state changes while hot-tracking is off, the flag is still recorded without a repaint, as it is today. Turning HotTrack on later invalidates through its setter, so the recorded hover state shows up then. The comment above the body is rewritten to say why the early return is there.

The setters get the same treatment: assigning the value already held returns before Invalidate. For HotTrack this is a plain bool comparison. For the two colours I use Color's equality operator. That operator also compares name and known-colour state, so an equal ARGB value given under another name still invalidates. That is harmless and matches today's behaviour for that case. The class header comment says each setter invalidates, so it is amended to say this happens when the value changes. Callers that assign a new value see the same immediate repaint as before.

On the paint path I weighed two ways of avoiding the per-message pen. One is to create a fresh pen only when the needed colour differs from the last one. The other is to keep one pen for the control's lifetime and assign its Color when it differs. Pen.Color is settable on pens the code creates itself, and reassigning it is cheaper than tearing down and rebuilding a native pen. So a small private helper returns the single cached pen and updates its colour only on a mismatch. Because the control now owns a long-lived pen, a `Dispose(bool)` override releases it when the control is disposed. If a stray paint arrives after that, the helper simply creates a new pen rather than drawing with a disposed one.

The colour choice itself is folded into one expression: HotColor when `_hotTrack` is on and the control is `Focused` or `_isMouseOver` is set, BorderCol otherwise. That is equivalent to the present nested branches. The focused branch picked HotColor, the unfocused branch picked HotColor only on hover, and with hot-tracking off the pen kept BorderCol. The old comment about the pen keeping BorderCol without hot-tracking is reworded to speak of the frame colour, since it now governs a variable rather than a pen.

The Graphics is wrapped in a using block so it is disposed right after the rectangle is drawn. The drawing is inside a try/finally so ReleaseDC always runs once a non-zero DC has been obtained. The order is unchanged: draw, set `m.Result` to zero, release the DC. The only difference is that a throwing draw no longer leaks the DC. The zero-DC early return stays where it is and still skips drawing entirely.

I deliberately leave the antialiasing mode and the Width−1 by Height−1 rectangle alone. Dropping antialiasing would save some work, but it could change how the one-pixel frame looks, and the task is to keep the colours and appearance the same. For a 100×20 control the rectangle still runs from (0,0) to (99,19). I also keep the 0x133 branch and the Paint handler as they are. Removing either would change what is drawn when no window DC is available or when child edit colouring triggers a repaint.

What else could notice the change? Other code probably only calls `Me`, the three properties and the constructor. None of their signatures change, and every call that changes state still repaints. The new helper and the Dispose override are private and protected, so nothing outside the class and its subclasses can depend on them. There is no stored format or setting involved.

A test should pin down several things. Repeated `Me(true)` calls after the first request no invalidation. `Me(false)` after `Me(true)` requests exactly one. Setting BorderColor or HotColor to its current value does not invalidate, and setting a different value does. The colour drawn in each combination of HotTrack, focus and hover matches the present logic. Disposing the control releases the cached pen, and a paint message arriving after that still draws without throwing.

@@ -2,7 +2,7 @@
  * A user control with a one-pixel border whose colour follows focus and hover. The Paint handler
  * draws the border in BorderCol. WndProc then redraws the frame after message 15 or 0x133, using
  * HotColor when HotTrack is on and the control is focused or Me(true) has marked the mouse as over
- * it. Each property setter invalidates the control so a change shows at once.
+ * it. Each property setter invalidates the control when the value changes so a change shows at once.
  */
 using System;
 using System.Drawing;
@@ -19,6 +19,7 @@
       private bool _hotTrack = true;
       protected Color BorderCol = Color.FromArgb(200, 200, 200);
       private Color _hotColor = Color.FromArgb(170, 185, 205);
+      private Pen _framePen;
       
       public Rbu()
       {
@@ -32,6 +33,8 @@
          get { return _hotTrack; }
          set
          {
+            if (_hotTrack == value)
+               return;
             _hotTrack = value;
             Invalidate();
          }
@@ -42,6 +45,8 @@
          get { return BorderCol; }
          set
          {
+            if (BorderCol == value)
+               return;
             BorderCol = value;
             Invalidate();
          }
@@ -52,6 +57,8 @@
          get { return _hotColor; }
          set
          {
+            if (_hotColor == value)
+               return;
             _hotColor = value;
             Invalidate();
          }
@@ -59,8 +66,11 @@
 
       internal void Me(bool over)
       {
-         // Hover only affects the colour when hot-tracking is on, so a repaint is requested only
-         // in that case.
+         // Hover is reported again and again while the mouse moves, so nothing happens unless the
+         // state actually changes. Hover only affects the colour when hot-tracking is on, so a
+         // repaint is requested only in that case.
+         if (_isMouseOver == over)
+            return;
          _isMouseOver = over;
          if (_hotTrack) Invalidate();
       }
@@ -79,6 +89,26 @@
          base.OnLostFocus(e);
       }
       
+      private Pen FramePen(Color color)
+      {
+         // One pen serves every paint; only its colour is updated when the frame colour changes.
+         if (_framePen == null)
+            _framePen = new Pen(color, 1);
+         else if (_framePen.Color != color)
+            _framePen.Color = color;
+         return _framePen;
+      }
+
+      protected override void Dispose(bool disposing)
+      {
+         if (disposing && _framePen != null)
+         {
+            _framePen.Dispose();
+            _framePen = null;
+         }
+         base.Dispose(disposing);
+      }
+
       protected override void WndProc(ref Message m)
       {
          // The base handler runs first, so the frame is drawn over the normal painting instead of
@@ -93,27 +123,29 @@
             if (hdc.ToInt32() == 0)
                return;
 
-            Pen pen = new Pen(BorderCol, 1);
-            // Without hot-tracking the pen keeps BorderCol whatever the focus or hover state.
-            if (_hotTrack)
+            // Without hot-tracking the frame keeps BorderCol whatever the focus or hover state.
+            Color frameColor = BorderCol;
+            if (_hotTrack && (Focused || _isMouseOver))
+               frameColor = _hotColor;
+
+            // This runs on every paint, so the pen is reused across messages, and the Graphics
+            // over the device context is disposed at once instead of being left to the finalizer.
+            Pen pen = FramePen(frameColor);
+            try
             {
-               if (Focused)
+               using (Graphics g = Graphics.FromHdc(hdc))
                {
-                  pen.Color = _hotColor;
+                  g.SmoothingMode = SmoothingMode.AntiAlias;
+                  // Width-1 and Height-1 keep the right and bottom edges inside the window. For example,
+                  // a 100×20 control gets a rectangle from (0,0) to (99,19).
+                  g.DrawRectangle(pen, 0, 0, this.Width - 1, this.Height - 1);
                }
-               else
-               {
-                  pen.Color = _isMouseOver ? _hotColor : BorderCol;
-               }
+               m.Result = IntPtr.Zero;
             }
-            Graphics g = Graphics.FromHdc(hdc);
-            g.SmoothingMode = SmoothingMode.AntiAlias;
-            // Width-1 and Height-1 keep the right and bottom edges inside the window. For example,
-            // a 100×20 control gets a rectangle from (0,0) to (99,19).
-            g.DrawRectangle(pen, 0, 0, this.Width - 1, this.Height - 1);
-            pen.Dispose();
-            m.Result = IntPtr.Zero;
-            Mjb.ReleaseDC(m.HWnd, hdc);
+            finally
+            {
+               Mjb.ReleaseDC(m.HWnd, hdc);
+            }
          }
       }
    }
